The vertical scroll bar always moves its container by a fixed 16 pixels per arrow click and by exactly one container height per trench click. Owners such as the list box cannot match the step to their row height or choose a smaller page, so one click may scroll by part of a row or skip further than wanted. Owners should be able to set the arrow step and the page size on the scroll bar. The defaults must stay exactly as they are now, and values that would scroll the wrong way should be rejected.

Today the scroll bar has three input paths, and all of them only set `_scrolled.Origin` to a new Y. The up arrow computes `_scrolled.Origin.Y - 16` and clamps it at `ClientArea.Top`. The down arrow computes `_scrolled.Origin.Y + 16` and clamps it at `ClientArea.Bottom - Position.Height`. A trench click above or below the bar moves the origin by `_scrolled.Position.Height` in that direction, with the same clamps. Both amounts are written into the handlers, and nothing on the class lets an owner change them.

The list box builds its scroll bar with `new VerticalScrollBar("vscroll", -16, 0, 0, 0, _content)`. A list whose rows are not 16 pixels tall gets arrow steps that leave a row partly shown. A caller that wants to page by less than a full view, to keep one row of context, has no way to ask for it. This is a real gap in the scroll bar's own job, and I am not working around some other class.

I am adding two public properties, `SmallChange` and `LargeChange`, backed by fields set to 16 and 0. `SmallChange` is the number of pixels per arrow click. When `LargeChange` is zero, a trench click pages by the container's current height. When it is positive, a page is that many pixels. I use zero as the "follow the container" value on purpose. The container's height can change after the scroll bar is built, so storing the height once would go stale. Reading `_scrolled.Position.Height` at click time, as the code does now, keeps the current behaviour.

I also considered adding optional constructor parameters. That would still compile for the list box, but then the amounts could never change after construction, for example when a list changes its row height. Settable properties are simpler, leave the constructor signature alone, and can be changed at any time.

The validation matters for correctness. The up arrow clamps only against `ClientArea.Top`, and the down arrow only against the bottom limit. If `SmallChange` were negative, the up arrow would move the origin downward and skip the clamp that applies in that direction, so it could scroll past the content. The trench branches have the same one-sided clamps. So `SmallChange` must be positive and `LargeChange` must not be negative. Either setter throws `ArgumentOutOfRangeException` otherwise. A `SmallChange` of zero is rejected too, because the arrows would then eat the click and do nothing.

Some of the 16s in the file are not the step size and must stay. In the trench handler, `_bar.Top - 16` and `_bar.Bottom - 16` convert to trench coordinates below the up arrow. `RecalculatePosition` subtracts 32 for the two arrow images and adds 16 to the bar offset. Those are arrow heights, tied to the 16-pixel pictures built in the constructor, and have nothing to do with how far one click scrolls. The drag path maps the bar's offset linearly onto the origin range and uses neither amount, so it stays as it is.

Here is an example with `ClientArea` from 0 to 400, a container height of 100 (origin range 0 to 300) and the origin at 100. Today the up arrow gives 84 and the down arrow gives 116. After the change, with default settings, the results are still 84 and 116. With `SmallChange` set to 40, they become 60 and 140. A trench click below the bar today gives 200. With `LargeChange` at 50 it gives 150, and at the default 0 it still gives 200. At origin 280, a page down gives 380 and is clamped to 300 under either setting. The clamping code itself is unchanged.

The file's comments need matching updates. The header says the arrows step 16 pixels and trench clicks page by one container height. The arrow handler comments say "16 pixels". The trench comment says "pages up one container height" and "Pages by the full container height". I am rewording all of these in terms of the new settings and their defaults. In the trench handler I compute the page amount once into a local before the branches, so both directions use the same value. Otherwise the zero check would appear twice.

No caller notices anything unless it sets the new properties. The constructor, the event wiring, `RecalculatePosition` and the names other code may use are all unchanged, and the list box keeps today's behaviour exactly. I add no import: `ArgumentOutOfRangeException` comes from `System`, which the file already uses.

A test should check several things. With default settings, the up and down arrows move the origin by 16 and a trench click moves it by the container height. With `SmallChange` set to 40, the arrows move by 40 and still clamp at both ends. With `LargeChange` positive, the trench pages by that amount. With `LargeChange` at 0, the page follows a container whose height has changed since construction. Setting `SmallChange` to 0 or below, or `LargeChange` below 0, throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Scrolls another container vertically through three inputs: the arrows step 16 pixels, trench
- * clicks page by one container height, and dragging the bar maps its offset onto the origin range.
+ * Scrolls another container vertically through three inputs: the arrows step SmallChange pixels
+ * (16 by default), trench clicks page by LargeChange pixels (one container height while it is
+ * zero, the default), and dragging the bar maps its offset onto the origin range.
  * Each input only sets the scrolled container's Origin.Y, clamped between ClientArea.Top and
  * ClientArea.Bottom minus the container height. RecalculatePosition then derives the bar's size
  * and offset from that origin, so the input handlers never position the bar themselves.
@@ -26,6 +27,8 @@
         private Container _scrolled;
         private Container _bar;
         private Int32 _draggedFrom;
+        private Int32 _smallChange = 16;
+        private Int32 _largeChange = 0;
 
         public VerticalScrollBar(String name, Int32 left, Int32 top, Int32 right, Int32 bottom, Container scrolled)
             :base(name, left, top, right, bottom)
@@ -52,6 +55,37 @@
             _barBottom = _bar.Add<Picture>(new Picture("imgBarBottom", 0, -3, 0, 0, 0x4C66));
         }
 
+        /// <summary>
+        /// Pixels the scrolled container moves per arrow click. Defaults to 16 and must be positive.
+        /// </summary>
+        public Int32 SmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be positive.");
+
+                _smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the scrolled container moves per trench click. Zero, the default, pages by the
+        /// scrolled container's current height; negative values are rejected.
+        /// </summary>
+        public Int32 LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LargeChange must not be negative.");
+
+                _largeChange = value;
+            }
+        }
+
         private void _bar_HudMouseEvent(object sender, HudMouseEventArgs e)
         {
             if (e.Type != HudMouseEventType.LeftButtonDown)
@@ -104,9 +138,9 @@
 
             Int32 newOriginY;
 
-            // One click moves 16 pixels, clamped so the scrolled container's bottom never passes the content
-            // bottom.
-            newOriginY = _scrolled.Origin.Y + 16;
+            // One click moves SmallChange pixels, clamped so the scrolled container's bottom never passes
+            // the content bottom.
+            newOriginY = _scrolled.Origin.Y + _smallChange;
 
             if (newOriginY > _scrolled.ClientArea.Bottom - _scrolled.Position.Height)
                 newOriginY = _scrolled.ClientArea.Bottom - _scrolled.Position.Height;
@@ -124,8 +158,8 @@
 
             Int32 newOriginY;
 
-            // Steps 16 pixels up, clamped so the origin never goes above ClientArea.Top.
-            newOriginY = _scrolled.Origin.Y - 16;
+            // Steps SmallChange pixels up, clamped so the origin never goes above ClientArea.Top.
+            newOriginY = _scrolled.Origin.Y - _smallChange;
 
             if (newOriginY < _scrolled.ClientArea.Top)
                 newOriginY = _scrolled.ClientArea.Top;
@@ -142,18 +176,20 @@
             Int32 newOriginY;
 
             // Trench coordinates start below the up arrow, hence the 16 subtracted from the bar's
-            // edges. A click above the bar pages up one container height, below pages down, and on
-            // the bar does nothing.
+            // edges. A click above the bar pages up, below pages down, and on the bar does nothing.
+            // A page is LargeChange pixels, or the full container height while LargeChange is zero.
+            Int32 page = _largeChange == 0 ? _scrolled.Position.Height : _largeChange;
+
             if (e.Y < _bar.Top - 16)
             {
-                // Pages by the full container height in either direction.
-                newOriginY = _scrolled.Origin.Y - _scrolled.Position.Height;
+                // Pages by the same amount in either direction.
+                newOriginY = _scrolled.Origin.Y - page;
                 if (newOriginY < _scrolled.ClientArea.Top)
                     newOriginY = _scrolled.ClientArea.Top;
             }
             else if (e.Y > _bar.Bottom - 16)
             {
-                newOriginY = _scrolled.Origin.Y + _scrolled.Position.Height;
+                newOriginY = _scrolled.Origin.Y + page;
                 if (newOriginY > _scrolled.ClientArea.Bottom - _scrolled.Position.Height)
                     newOriginY = _scrolled.ClientArea.Bottom - _scrolled.Position.Height;
             }
